The concrete bearing check for small moment gives the total force under the stress diagram but not where along the bearing length that force acts. When f_min and f_max differ, the force sits off mid-length, and anyone who needs its lever arm has to work that out separately and by hand. Provide the distance of the resultant from the edge where f_max acts, for the same f_min, f_max and N_bp. Uniform stress, including no stress at all, must give mid-length. Record the calculation in the log as the force is. Existing force results must not change.

The scaled Calc overload computes the area of a trapezoid, TimesFactor * (0.5 * (f_min + f_max) * N_bp), and nothing else. That is the size of the bearing force. The comment above it already says the sum is symmetric, so the result cannot tell which edge carries the higher stress. Yet which edge it is, and by how much, decides where the force acts. The information is in the arguments and is lost in the result.

This matters because the class serves the small moment case, where the two ordinates are expected to differ. A resultant away from mid-length is what balances the moment, so the force alone is half of the answer. I know that the base plate code in SpecificationAISC returns Calc(Fmin, Fmax, BPLength) directly, so it gets the force and no position. Any code that wants a lever arm probably has to derive it again from the same three numbers.

The position follows from the first moment of the trapezoid about the f_max edge, which is N_bp squared times (f_max + 2 * f_min) over 6. Dividing by the area cancels one N_bp and leaves N_bp * (f_max + 2 * f_min) / (3 * (f_min + f_max)). I measure from the f_max edge because that is the heavily loaded one, and the distance then runs from a third of the length for a triangular diagram to half of it for a uniform one, as long as both stresses are compressive and f_min is the smaller.

I write the cancelled form directly rather than dividing a moment by the value from Calc. Going through Calc would log a force equation each time somebody asks for a position, and it would turn a zero N_bp into zero over zero. The cancelled form gives 0 for a zero length whenever the sum of the stresses is not zero. I also leave out a TimesFactor argument: a factor scales both ordinates alike and cannot move the resultant. A separate method, CalcResultantLocation, keeps both Calc signatures and their results as they are, which an extra out parameter on Calc would not do as cleanly.

Take f_min = 10, f_max = 30 and N_bp = 12, the example already in the comment. The present lines give 240, or 360 with a factor of 1.5, and no position. The new method gives 12 * (30 + 20) / (3 * 40) = 5 from the f_max edge, one unit off the middle. As a check, the rectangle contributes 120 at 6 and the triangle 120 at 4, which adds up to 1200, and that is 240 times 5. The force from Calc remains 240, since its expression is left alone.

Swapping the arguments needs care. With 30 and 10 the area is still 240, but the new formula gives 12 * (10 + 60) / 120 = 7, because it always measures from the edge that belongs to the f_max argument. The two answers add up to the full length of 12, so both describe the same point seen from opposite edges. The present comment praises the symmetry of the sum, and a reader could easily carry that over to the position, so I extend the comment there and state the reference edge in the summary of the new method.

Uniform stress gets its own branch. When both stresses are zero the general formula is zero over zero and would return NaN, and mid-length is the sensible answer for a diagram with no lean. An exact comparison of f_min with f_max is enough: for nonzero equal values the general formula reduces to the same half length, and nearly equal ones pass through it without trouble. If the two are equal and opposite, the force is zero but a couple remains, so no finite position exists and the double division yields infinity. I leave that as it is and say so in the summary, because returning mid-length there would hide a real moment.

The log should show the equation that was actually used, so the new writer has the same two branches. Otherwise an unloaded diagram would print a division by zero followed by a finite answer. For the stresses and the length I take the numbered nomenclature entries the class uses for f_min, f_max and N_bp. I have no entry for the position that I could name with confidence, so it appears as a plain x. The result is formatted as a length, not a force, and the writer is called only when logging is active.

Tests should pin 5 for 10, 30, 12 and 7 for the swapped pair, 4 for a zero f_min with f_max 30, and 6 both for 20, 20 and for 0, 0. One more case should confirm that Calc still returns 240 and 360 for the example, and with logging active the zero-stress case should write the half-length equation. The header and the class summary need to mention the position too, since they describe only the force.

@@ -4,6 +4,8 @@
  * Both Calc overloads fix the result before logging and share one log writer. With f_min equal to
  * zero the value matches the triangular half-product form, and with f_min equal to f_max it
  * matches the rectangular product.
+ * CalcResultantLocation gives the point where that force acts, as a distance from the f_max edge:
+ * a third of N_bp for the triangular form and half of N_bp for the rectangular one.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,11 +14,37 @@
 {
     /// <summary>
     /// Concrete Bearing: Available total bearing force for case of small vriation in bearing stress 
-    /// characterized by triangular stress diagram
+    /// characterized by triangular stress diagram, and the location of that force along the
+    /// bearing length
     /// </summary>
     public class EqConcreteBearingAvailableStrengthTriangularSmallMoment : EqEquation
     {
         #region Internal methods to write calc details.
+
+        /// <summary>
+        /// Logs the location of the resultant. Uniform stress has its own equation, so that a
+        /// diagram without any stress does not show a division by zero.
+        /// </summary>
+        static void WriteLocationToLog(double f_min, double f_max, double N_bp, double Result)
+        {
+            if (f_min == f_max)
+            {
+                AddEquationToLog("x = 1/2*{6} = 1/2*{7} = {5}{8}{5}",
+                          new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                              EquationNomenclatureAISC360.DisplayName(494),
+                              N_bp.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Length) }, "", EQuationPriority.Low);
+            }
+            else
+            {
+                AddEquationToLog("x = {8}*({7} + 2*{6})/(3*({6} + {7})) = {11}*({10} + 2*{9})/(3*({9} + {10})) = {5}{12}{5}",
+                          new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                              EquationNomenclatureAISC360.DisplayName(226),
+                              EquationNomenclatureAISC360.DisplayName(225),
+                              EquationNomenclatureAISC360.DisplayName(494),
+                              f_min.ToSmartString(DataType.LineLoad), f_max.ToSmartString(DataType.LineLoad),
+                              N_bp.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Length) }, "", EQuationPriority.Low);
+            }
+        }
 
         /// <summary>
         /// The argument order is f_min then f_max, and the format strings place the f_min symbol
@@ -59,6 +87,7 @@
         {
             // Example: f_min = 10, f_max = 30 and N_bp = 12 give 0.5·40·12 = 240, and TimesFactor
             // 1.5 gives 360. The sum is symmetric, so an f_min above f_max yields the same value.
+            // That holds for the force only: CalcResultantLocation depends on the argument order.
             double Result = TimesFactor * (0.5 * (f_min + f_max) * N_bp);
 
             #region Calc details.
@@ -82,5 +111,26 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Distance from the edge where f_max acts to the resultant of the bearing stress diagram.
+        /// A scaling factor on the stresses does not move it. Stresses of equal size and opposite
+        /// sign leave a couple without a force, and the distance is then infinite.
+        /// </summary>
+        public static double CalcResultantLocation(double f_min, double f_max, double N_bp)
+        {
+            // Example: f_min = 10, f_max = 30 and N_bp = 12 give 12·50/120 = 5. With the stresses
+            // swapped the value is 7, the same point measured from the other edge.
+            // Uniform stress is taken apart because zero stress would otherwise give 0/0.
+            double Result = f_min == f_max
+                ? 0.5 * N_bp
+                : N_bp * (f_max + 2 * f_min) / (3 * (f_min + f_max));
+
+            #region Calc details.
+            if (IsLogginActive()) { WriteLocationToLog(f_min, f_max, N_bp, Result); }
+            #endregion
+
+            return Result;
+        }
     }
 }
